In a test battle preset, a unit level or upper passive skill level outside the permitted range is silently replaced with another number. Whoever set it up may believe the battle ran with the value they typed. When a value is corrected, the console should show the unit, the entered value, the value used and the limit behind it. The corrected values themselves must not change.

Both checks end in a single assignment: `unitLv` is clamped between 1 and `GetMaxUnitLv()`, and `upperPsvLv` between 0 and `GetMaxUpperPsvLv()`. The clamped result overwrites the field at once, so the entered number is gone and nothing records that it was replaced. For a tool meant to try out specific setups, that is an easy way to draw conclusions from a battle that used different numbers than intended.

The checks are the right place to report this, because only they hold the entered value, the limit and the result together. I keep the clamp exactly as it is, take the entered value and the maximum into locals first, and warn only if the field ends up different. A message on every check would be noise, since most checks probably find a valid value. Logging inside the methods that compute the maximum would be worse: they don't know what was entered, and they would speak up even when nothing is corrected. A warning fits better than an error, because the preset remains usable.

Suppose a unit's maximum level is 100. With `unitLv` at 150, the present line stores 100 and says nothing; the new lines still store 100, and also warn that level 150 is outside 1-100, giving the unit ID and rarity. With `unitLv` at 80, both store 80 and neither logs. For the skill level, take an entry of 3 on a unit whose maximum is 0. It becomes 0 before and after, but a bare "set to 0" would leave the person guessing, so that message needs a reason.

There are several reasons worth separating. A negative entry is simply below the floor, whatever the unit is, so that is tested first. An empty `upperPassiveSkillID_s` means the unit has no such skill. If it does have one and the maximum is still 0, no level above 0 is available for its rarity, which may point at a gap in the game data. Otherwise the entry just exceeds what the rarity allows, and the range is given. I put this wording in a small private method that runs only when a correction happens, so a valid value costs no extra lookup of the unit for the text.

A corrected value normally lies inside the range, so checking it again stays quiet. The exception would be a unit maximum of 0: clamping 1 to a range of 1 to 0 gives 0, and clamping that 0 gives 1, so each check would warn. That flip exists today, and I leave the result alone; the warning at least exposes it. A test should pin down that 150 against 100 gives 100 and one warning, that 80 gives none, and that each of the four skill level reasons appears for its own case.

@@ -63,7 +63,14 @@
             {
                 return;
             }
-            unitLv = Mathf.Clamp(unitLv, 1, GetMaxUnitLv());
+            var enteredLv = unitLv;
+            var maxLv = GetMaxUnitLv();
+            unitLv = Mathf.Clamp(enteredLv, 1, maxLv);
+            if (unitLv != enteredLv)
+            {
+                Debug.LogWarning($"[TestBattle] Unit {unitID}: level {enteredLv} is outside 1-{maxLv} " +
+                                 $"for rarity {GDUnit.rarity_s}, using {unitLv}.");
+            }
         }
 
         public void CheckMaxUpperPsvLv()
@@ -72,7 +79,30 @@
             {
                 return;
             }
-            upperPsvLv = Mathf.Clamp(upperPsvLv, 0, GetMaxUpperPsvLv());
+            var enteredLv = upperPsvLv;
+            var maxLv = GetMaxUpperPsvLv();
+            upperPsvLv = Mathf.Clamp(enteredLv, 0, maxLv);
+            if (upperPsvLv != enteredLv)
+            {
+                Debug.LogWarning($"[TestBattle] Unit {unitID}: upper passive skill level {enteredLv} " +
+                                 $"changed to {upperPsvLv}, {GetUpperPsvLvLimitReason(enteredLv, maxLv)}.");
+            }
+        }
+
+        private string GetUpperPsvLvLimitReason(int enteredLv, int maxLv)
+        {
+            if (enteredLv < 0)
+            {
+                return "the level cannot be negative";
+            }
+            var gdUnit = GDUnit;
+            if (string.IsNullOrEmpty(gdUnit.upperPassiveSkillID_s))
+            {
+                return "the unit has no upper passive skill";
+            }
+            return maxLv == 0
+                ? $"no level above 0 is available for rarity {gdUnit.rarity_s}"
+                : $"rarity {gdUnit.rarity_s} allows 0-{maxLv}";
         }
     }
 
